Reading `Mutations` on `PanelCommonNamespaceSchema` before composition has finished silently returns null, so the mistake surfaces later as a null reference error that names neither the schema nor the cause. A missing `Host` is equally quiet: `OnImportsSatisfied` carries on and starts building mutations from it. Both cases should fail where the mistake is made, with an `InvalidOperationException` whose message names the schema's namespace and says what was not ready. A schema that is composed normally must keep returning the same mutations, and the comments should describe the new behaviour.

`Mutations` is a plain pass-through to the `_mutations` field, and only `OnImportsSatisfied` gives that field a value. Between construction and the end of that method, the property returns null. The comment at the top of the file admits this and asks callers to read the property only after composition, but nothing in the code enforces the rule. The declared type is `IEnumerable<IXmlMutation>`, and a caller holding such a sequence normally enumerates it without a null check.

The cost is in the diagnosis. Take `new PanelCommonNamespaceSchema().Mutations`, read without a container. Today the expression evaluates to null. A `foreach` over it then throws a `NullReferenceException`, and a LINQ call throws an `ArgumentNullException` about its source argument. Neither message mentions the schema, and the stack trace points at the consumer. With the new getter, the same read throws an `InvalidOperationException` saying that `Mutations` of the schema for this namespace was read before `OnImportsSatisfied` completed, and that the schema must come from a composition container.

The second gap is inside `OnImportsSatisfied`. The comment above the base call says that call makes base-class state, including `Host`, ready before the mutations read it. The method then trusts that this happened. If `Host` is still null after the base call, the method goes straight on to the mutation list and passes null along. Whether a mutation constructor rejects a null host or keeps it until a document is processed still has to be checked, but either way the failure would come from a mutation and not from the schema that lacked its host. Checking `Host` directly after the base call gives one message at the point where the assumption breaks.

I considered returning an empty sequence from `Mutations` when the field is null. That would remove the null reference error, but it would be worse: an old panel document could be loaded with no mutations applied, and nobody would be told. Building the list lazily in the getter does not help either, because the list needs `Host`, which is exactly what may be missing before composition. Reading too early is a programming error, so an exception is the right answer, and `InvalidOperationException` is the usual type for a property read in the wrong state.

The two checks also fit together. If the `Host` check throws the first time the method runs, `_mutations` stays null, so a later read of `Mutations` throws as well. For that reason the getter's message says that `OnImportsSatisfied` has not completed, which is true whether the method never ran or stopped early. Both messages take the namespace from `NamespaceName`, which returns a constant and is therefore safe to use at any stage.

For a schema composed normally, nothing changes: the field is set, and the getter returns the same array. The existing mutation tests create their host through `CompositionHost.InitializeNew` with a catalog that contains this schema, so they take that path. The one thing to verify is whether the base `OnImportsSatisfied` reads `Mutations` itself, since the field is still null during that call. Code that enumerated it there would already fail today, so only a read that tolerates null would behave differently.

An exception thrown from `OnImportsSatisfied` during composition will probably reach the caller wrapped in a composition exception, so the useful text may sit in an inner exception. That makes it more important that the message stands on its own. I keep both texts in code as plain English, since they address developers and not people editing panels. The top comment and the field's summary also need to describe the null state correctly.

Tests should pin down three cases. A directly constructed schema throws `InvalidOperationException` on `Mutations`, with the namespace in the message. Calling `OnImportsSatisfied` while `Host` is null throws the same type with a message that mentions `Host`. A schema obtained from a container returns a non-null sequence, and repeated reads return the same instance.

@@ -3,9 +3,11 @@
  * versions and the list of XML mutations applied to documents in this namespace. The constructor
  * sets both version bounds, and OnImportsSatisfied, which runs after composition has filled the
  * part's imports, builds the mutation array that the Mutations property returns. Until
- * OnImportsSatisfied has run, Mutations returns null, so callers must read it only after
- * composition. PartCreationPolicy Shared means the composition container hands out one instance,
- * so the array is built once per container.
+ * OnImportsSatisfied has completed, reading Mutations throws an InvalidOperationException, so
+ * callers must read it only after composition. OnImportsSatisfied itself throws the same exception
+ * type when the imports have left Host null, because some mutations are built from it.
+ * PartCreationPolicy Shared means the composition container hands out one instance, so the array
+ * is built once per container.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// The set of <see cref="IXmlMutation"/>s used by this <see cref="NamespaceSchema"/>.
+        /// Null until <see cref="OnImportsSatisfied"/> has completed.
         /// </summary>
         private IXmlMutation[] _mutations;
 
@@ -68,7 +71,22 @@
         public override string NamespaceName => ParsableNamespaceName;
 
         /// <inheritdoc />
-        public override IEnumerable<IXmlMutation> Mutations => _mutations;
+        /// <exception cref="InvalidOperationException">
+        /// The property is read before <see cref="OnImportsSatisfied"/> has completed.
+        /// </exception>
+        public override IEnumerable<IXmlMutation> Mutations
+        {
+            get
+            {
+                if (_mutations == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(Mutations)} of the schema for namespace '{NamespaceName}' was read before {nameof(OnImportsSatisfied)} completed. " +
+                        "Obtain the schema from a composition container instead of constructing it directly.");
+                }
+                return _mutations;
+            }
+        }
 
         /// <inheritdoc />
         public override void OnImportsSatisfied()
@@ -76,6 +94,15 @@
             // The base call runs first so that base-class state, including Host and NamespaceName,
             // is ready before the mutations below read it.
             base.OnImportsSatisfied();
+
+            // Some of the mutations below are built from Host. Stop here if it is missing, so that
+            // the error names this schema and does not come from one of the mutations.
+            if (Host == null)
+            {
+                throw new InvalidOperationException(
+                    $"The schema for namespace '{NamespaceName}' cannot build its mutations because {nameof(Host)} is null after its imports were satisfied. " +
+                    "Check that the composition container supplies the host.");
+            }
 
             // Each entry pairs a change with the version it targets and a date, and most entries
             // carry SilentUpgrade. The ControlDefinition rename into the MocCommon namespace
